On customers with release 1.0 firmware, the device window accepts output durations that the release cannot hold. Durations are stored in steps of 5 seconds up to 155, yet 160 seconds is saved as 0 and 12 seconds silently becomes 10. The warning threshold has a similar trap: a ticked warning at level 7 is saved as "no warning".

For 1.0, keep both duration fields within what can be stored, step them by 5 and show the rounded value once the user leaves the field. Never wrap an excessive duration or warning level: save the highest valid one. Release 2.0 must stay as it is.

The release 1.0 layout keeps the output duration in the low five bits of F_DevOutOption, as a count of 5-second steps. Both branches of FormToStruct_100 compute that count by dividing the field's value by 5, converting to an integer and masking with 0x1F. The mask protects the neighbouring bits, but it does so by throwing away the high part of the count, so anything past 31 steps starts again from zero.

Take 160 seconds with equation item 0. Today the division gives 32, the mask turns that into 0, the equation is 7, and the byte becomes 224. The operator asks for the longest duration and gets a count of zero. With saturation the count is 31, and the byte becomes 255: 155 seconds with the same equation bits. The case already described in the comment, 25 seconds with item 3, gives 69 before and after.

The second weakness is quieter. The conversion rounds, so 12 seconds gives 2.4, is stored as 2 steps, and means 10 seconds when read back. That is unavoidable with this layout, but nothing in these lines tells the operator. The field goes on showing 12 until the device is displayed again. I want the rounding to happen in front of the user, at the moment the field is left, and not to be discovered later.

The warning threshold has the same shape in three bits, with a twist. Value 7 is reserved for no warning, and that is what an unticked box writes. A ticked box at level 7 therefore writes exactly the same bits as an unticked one, and a ticked box at level 8 is masked down to 0, the other end of the scale. The usable levels are 0 to 6, so a ticked level above 6 should be written as 6. Level 3 still writes 3, and an unticked box still writes 7.

The simplest fix would be to saturate in the writer and stop there. That prevents the wrap, but an operator who types 160 would still see 160 while 155 is saved. The opposite choice, limiting only the fields, would leave the writer trusting that every value came through a limited control. I prefer both: the fields guide the operator, and the writer guarantees the bits.

I also consider a message box on save and reject it. FormToStruct is called from more than one place in the form, so a dialog inside the writer could appear at moments when nobody is saving. A value that corrects itself in the field is less intrusive and needs no answer.

The limits belong in StructToForm, in the 1.0 case just before StructToForm_100 runs. The firmware test is already there, so no third copy of it is needed, and the 2.0 case is not touched at all. Doing it before the device is loaded is safe for the durations: the 1.0 count has five bits, so a value read with that layout should never exceed 155. StructToForm may run more than once on the same window, so the setup has to be repeatable. Detaching the handler before attaching it keeps it subscribed once.

I only ever lower the maximum of a duration field. If a field is already configured with a smaller maximum, that is probably deliberate, and raising it would change what the window accepts for a reason unrelated to this need. For the same reason the handler brings the rounded value back inside the field's own minimum and maximum before assigning it; otherwise a field with an odd limit could raise an exception when the rounded value falls just outside. The increment becomes 5, so the arrows move by one storable step.

The handler and the writer must agree on rounding, so they share one conversion from seconds to steps. It keeps the same Convert.ToInt32 call on the same division, which means every duration from 0 to 155 produces the count it produces today. Values that are not multiples of 5 are still accepted while typing; leaving the field turns 12 into 10 and 13 into 15. If the form is saved without the field losing focus, the writer reaches the same count by itself.

Dropping the mask means the shared conversion must also guarantee a lower bound, because a negative count combined with the equation would set every high bit. A negative duration is meaningless and the fields probably do not allow one, but clamping to zero costs nothing and keeps the result within five bits whatever is passed. In the extinguishing branch this matters just as much, since the count is combined with the kept high three bits of F_DevOutOption.

For the warning level I do not put a maximum on updSmokeWarning. The loader probably derives that field from the same three bits, and a device with no warning holds 7 there; a maximum of 6 could then make the load itself fail. Saturating in the writer solves the harmful part. The price is that a ticked 7 stays on screen until the device is shown again, which is acceptable because the warning remains active instead of vanishing.

There is one side effect to keep in mind. Lowering a maximum below the current value changes that value, and assigning the rounded seconds does too, so any value-changed handler on those fields will run. In the first case this can only happen if the field holds more than 155 before the load, and the load then overwrites it. In the second it is the same event that typing the rounded number would raise, and I assign only when the value really differs. Whether such handlers exist still has to be checked, but neither case loops.

The stored format does not move. The same bits carry the same meaning, and devices saved earlier are read as before; only inputs that could not be represented now land on the nearest end of the range. FormToStruct and StructToForm keep their signatures, so the code that creates the window from the loop form and the calls inside the window need no attention.

Tests should pin the boundaries with 1.0 firmware. Durations of 0, 25 and 155 must give counts 0, 5 and 31 as today, and a value above 155 must give 31 both for an ordinary device and for an extinguishing point, with the high three bits intact. Warning levels 3, 6 and 7 with the box ticked must give 3, 6 and 6, and the unticked box 7. A window opened with 2.0 firmware should show its duration fields with their original maximum and increment, which proves that the limits stay confined to the older release.

@@ -4,7 +4,9 @@
  * StructToForm and FormToStruct then choose the release-1.0 or release-2.0 layout from the first
  * three characters of _Cliente.Firmware. In the 1.0 writer, a device marked as an extinguishing
  * point stores action codes in its mask bytes. Any other device stores bitmasks, zones,
- * sensitivities and an output duration/equation byte.
+ * sensitivities and an output duration/equation byte. With the 1.0 layout the duration fields are
+ * also limited to the steps that fit in that byte, and values out of range are stored as the
+ * nearest valid one.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,11 @@
         {
             // Every firmware that does not start with "1.0" uses the 2.0 layout.
             if (_Cliente.Firmware.Substring(0, 3) == "1.0")
+            {
+                // The limits come first, so the device is loaded into fields that already have them.
+                ImpostaLimiti_100();
                 StructToForm_100();
+            }
             else
                 StructToForm_200();
         }
@@ -67,6 +73,74 @@
                 FormToStruct_100();
             else
                 FormToStruct_200();
+        }
+
+        // Durata nella release 1.0: al massimo 31 passi (5 bit) da 5 secondi, cioe' 155 secondi.
+        private const int PassoDurata_100 = 5;
+        private const int PassiDurataMax_100 = 31;
+
+        // Soglia di avviso nella release 1.0: livelli 0-6, il 7 significa nessun avviso.
+        private const byte LivelloAvvisoMax_100 = 6;
+        private const byte NessunAvviso_100 = 7;
+
+        /// <summary>
+        /// Limita i campi delle durate ai valori che il tracciato della release 1.0 puo' contenere.
+        /// </summary>
+        private void ImpostaLimiti_100()
+        {
+            LimitaDurata_100(this.upd_OUT_TipoDurata);
+            LimitaDurata_100(this.nud_UE_DurataTipoAttivazione);
+        }
+
+        /// <summary>
+        /// Imposta massimo e passo di un campo durata e lo allinea al passo quando l'utente lo lascia.
+        /// </summary>
+        private void LimitaDurata_100(NumericUpDown campo)
+        {
+            decimal massimo = PassoDurata_100 * PassiDurataMax_100;
+
+            // A field that already has a lower maximum keeps it.
+            if (campo.Maximum > massimo) campo.Maximum = massimo;
+            campo.Increment = PassoDurata_100;
+
+            // StructToForm can run more than once, so the handler is removed before it is added.
+            campo.Leave -= new EventHandler(Durata_100_Leave);
+            campo.Leave += new EventHandler(Durata_100_Leave);
+        }
+
+        /// <summary>
+        /// Mostra nel campo la durata che verra' davvero memorizzata, ad esempio 10 al posto di 12.
+        /// </summary>
+        private void Durata_100_Leave(object sender, EventArgs e)
+        {
+            NumericUpDown campo = (NumericUpDown)sender;
+            decimal secondi = PassiDurata_100(campo.Value) * PassoDurata_100;
+
+            // The rounded value must stay inside the field's own range, or the assignment throws.
+            if (secondi < campo.Minimum) secondi = campo.Minimum;
+            if (secondi > campo.Maximum) secondi = campo.Maximum;
+            if (campo.Value != secondi) campo.Value = secondi;
+        }
+
+        /// <summary>
+        /// Converte i secondi nel numero di passi della release 1.0, sempre compreso tra 0 e 31.
+        /// </summary>
+        private int PassiDurata_100(decimal secondi)
+        {
+            int passi = System.Convert.ToInt32(secondi / PassoDurata_100);
+
+            return Math.Max(0, Math.Min(passi, PassiDurataMax_100));
+        }
+
+        /// <summary>
+        /// Restituisce i bit 0-2 di F_DevOption2: il livello di avviso oppure 7 se non e' attivo.
+        /// </summary>
+        private byte BitAvviso_100()
+        {
+            if (!ckWarning.Checked) return NessunAvviso_100;
+
+            // A checked warning must never be stored as 7, which would switch it off.
+            return Math.Min(System.Convert.ToByte(updSmokeWarning.Value), LivelloAvvisoMax_100);
         }
 
         /// <summary>
@@ -127,9 +201,9 @@
 
                 // soglia di avviso (bit 0-2, 7 = nessun avviso)
                 mask = _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOption2;
-                // Bits 3-7 are kept and bits 0-2 replaced. A checked warning at level 3 stores 3,
-                // any unchecked warning stores 7, and a level above 7 loses its high bits.
-                mask = (byte)((mask & 0xF8) | (ckWarning.Checked ? (System.Convert.ToByte(updSmokeWarning.Value) & 0x07) : 7));
+                // Bits 3-7 are kept and bits 0-2 replaced. A checked warning at level 3 stores 3, a
+                // checked level above 6 stores 6, and any unchecked warning stores 7.
+                mask = (byte)((mask & 0xF8) | BitAvviso_100());
                 mask = myLib.general.SetBit(mask, (byte)4, chk_IN_Ripristinabile.Checked);
                 mask = myLib.general.SetBit(mask, (byte)5, chk_IN_PreallarmeNotte.Checked);
                 mask = myLib.general.SetBit(mask, (byte)6, chk_IN_VerficaAllarme.Checked);
@@ -154,9 +228,9 @@
                 _SP_RAMGlobale.Loop.Devices[LogicAdd].F_ZonaOut2 = (zona2 <= 0) ? (byte)31 : System.Convert.ToByte(zona2 - 1);
 
                 // durata in passi di 5 (bit 0-4) ed equazione (bit 5-7, 7 = nessuna)
-                durata = System.Convert.ToInt32(this.upd_OUT_TipoDurata.Value / (decimal)5) & 0x1F;
+                durata = PassiDurata_100(this.upd_OUT_TipoDurata.Value);
                 // Item 0 means no equation and is stored as 7. For example, 25 seconds and item 3
-                // give 5 | (2<<5) = 69; durations above 155 wrap within the 0x1F bits.
+                // give 5 | (2<<5) = 69; durations above 155 are stored as 31 steps.
                 equazione = (cmb_OUT_Equazione.SelectedIndex == 0) ? 7 : cmb_OUT_Equazione.SelectedIndex - 1;
                 _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = (byte)(durata | (equazione << 5));
             }
@@ -184,7 +258,7 @@
                 // survives.
                 _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOption2 = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOption2, (byte)4, this.chk_UE_Ripristinabile.Checked);
                 _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOption1 = myLib.general.SetBit(_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOption1, (byte)6, this.chk_UE_Tacitabile.Checked);
-                durata = System.Convert.ToInt32(this.nud_UE_DurataTipoAttivazione.Value / (decimal)5) & 0x1F;
+                durata = PassiDurata_100(this.nud_UE_DurataTipoAttivazione.Value);
                 // Bits 5-7 of F_DevOutOption, which hold the equation in the other branch, are
                 // kept. Only the 5-second duration count is replaced.
                 _SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption = (byte)((_SP_RAMGlobale.Loop.Devices[LogicAdd].F_DevOutOption & 0xE0) | durata);
